The level 25 item tests leave gaps that let broken item handling pass. Several check that an item is gone or a part is filled without first showing the opposite was true, and the printed text of some play steps is thrown away, so an error there goes unnoticed. Combo parts are only collected in one order, and the gate is only refused before anything has been taken from the chest. Please make these tests prove each item movement, fail on errors printed during play, and cover the other collecting order and a wrong chest reward. Keep every existing check.

These tests drive the level through text commands and then look at what is printed and at the live inventory. The trouble is that several of them look only at the end of a movement. An item that is absent at the end proves consumption only if it was present before, and a slot that is active at the end proves delivery only if it was inactive before. I want both sides of each movement pinned.

The gate test shows it well. The chest's first button is clicked, the inventory count is expected to be 3, and then the gate is opened. The count says nothing about which three items those are. If the needed item sat in the inventory under some name other than crowbar, a later lookup of "crowbar" would give null whether or not the gate consumed anything. With a lookup that must be null before the chest is used and non-null right after the reward, that same mismatch fails at the reward step.

The refusal in that test also has a softer spot. Its comment says no item is owned, which is broader than the point being made and probably not true, since the house further down seems to find its ingredients without visiting the chest. What matters is that the crowbar is missing. I reword the comment to say so, and I ask for the gate object in the same run, so that a gate which shows the info panel and vanishes anyway is caught.

The recipe test makes an early attempt at crafting, waits 60 frames and discards the text. Nothing checks that the attempt fails. If the recipe handed out a sword without its part, the final non-null lookup of "sword" would still pass, because the sword would already be there. Requiring a null lookup straight after the early attempt closes that. I also show the part slot along with the recipe info and expect it to be inactive, so that finding it active later means the blade arrived.

The second gap is discarded output. The runner returns what it prints, and the tests treat the word "Exception" in that text as the sign of a fault. A call whose return value is dropped escapes that. The reward click in the gate test, the early crafting attempt, the gate click in the combo test and the potion click are all like this. If the gate click printed an exception but still filled the second slot, the combo test would go on as though nothing had happened.

For this I add a small private helper, Clean, which asserts that the text names no exception and hands the same text back. Returning it lets a step be checked in place whether or not its text is needed afterwards. I keep it to strings on purpose. Wrapping the runner itself would mean naming its type and forwarding its variable argument list, which adds machinery for no extra coverage, and the tests would stop reading as plain calls to play.Run.

The recipe and house tests end without any exception check at all, even on the text they keep. There I join the kept strings, including the text from loading, into one DoesNotContain assertion. In the house test I place it before the potion click, so a failure during repair or opening is separated from one during crafting, and the potion click then goes through Clean. For tests that already hold named strings, joining them is shorter than wrapping every call.

The combo item deserves a case of its own. In the existing test the gate supplies the card's second part last. Consider a card that ignores which part arrives and simply fills the first free slot. With the parts arriving in slot order it ends complete and every check passes. If the gate's part comes first, that faulty card holds true, false, while a correct one holds false, true. Only the reversed order tells them apart, so I add a test that opens the gate before taking the chest's third button.

That test starts by expecting both slots empty, then takes the crowbar and expects them still empty, since the crowbar is no part of the amulet. After the gate it expects exactly false, true, with CollectedAll false. A craft call at that point must leave the card active and the amulet absent. Then the remaining part comes from the chest, the card is complete, and crafting must remove the card and put the amulet in the inventory. The half-filled attempt matters because here the missing part is the first one rather than the second.

The other new case concerns the gate. A refusal at the very start cannot distinguish a gate that wants a particular item from one that opens once any chest reward has been taken. So I take the second button, confirm through the recipe slot that the blade was delivered, confirm the crowbar is still missing, and then click the gate. It must show the same header and the same sprite 45 description as before, and the gate object must still be there.

In the house test the herb and the water are expected to be null after the potion is made, but nothing says they were ever owned. Those lines take nothing from the chest, so the ingredients are probably in the inventory when the level loads. I assert that both are present and the potion is absent before the house is first clicked. That turns the two closing null checks into evidence of consumption, and the closing non-null check into evidence of crafting.

Some expectations rest on level data and should be confirmed by running the tests: that the ingredients are in the inventory at load, that the part slot prints as inactive rather than as missing, and that the chest can be used again after the gate opens. If a newly covered step does print an exception, that is a finding about the game and not a reason to relax the check. I would rather have the assertion fail at the named step than skip it.

Every assertion that exists today stays, with the same paths and frame counts, and the only additions to existing runs are show commands placed at the end. Each new test opens the level itself, in keeping with how the others work, so none depends on what another leaves behind. The cost is two more level loads, which I think is fair for an ordering and a refusal that currently go untested.

@@ -20,22 +20,34 @@
 			House = "click Level/Buildings/l22_alchemy/_colliders/c0",
 			Card = "iUI/root/MultyItemPanel/multyItem(Clone)", Part = "iUI/root/CraftingPanel/craftingItem(Clone)/Container/ribbon/items/part1/on";
 
+		/// <summary>
+		/// Checks that the text printed by a step names no exception, and returns it for further checks.
+		/// </summary>
+		static string Clean(string printed)
+		{
+			Assert.DoesNotContain("Exception", printed);
+			return printed;
+		}
+
 		[Fact]
 		public void AGivenItemFliesToTheInventoryAndOpensTheGateThatNeedsIt()
 		{
 			string shown;
 			var play = BonusTests.Open(25, out shown);
 			Assert.Contains("tasks/prefabTask(Clone): Craft a sword", play.Run("show iUI/root/upperPanel/panel/tasksBar"));
-			// The gate is clicked while no item is owned yet, so it answers with the info panel
-			// instead of opening.
-			string refused = play.Run(Gate, "show InfoPanel");
+			// The crowbar is not owned yet, so the gate answers with the info panel and stays closed.
+			Assert.Null(Inventory.instance.Get("crowbar"));
+			string refused = play.Run(Gate, "show InfoPanel", "show Level/Buildings/l22_gate");
+			Assert.DoesNotContain("nothing at Level/Buildings/l22_gate", refused);
 			Assert.Contains("/InfoPanel/Header: An item is needed:", refused);
 			Assert.Contains("/InfoPanel/Desc: <sprite=45>", refused);
 			// Both extra chest buttons must be active, since the other tests pick btn1 and btn2.
 			string panel = play.Run(Chest, "show iUI/root/UIPanel/btn1", "show iUI/root/UIPanel/btn2");
 			Assert.Contains("iUI/root/UIPanel/btn1: active", panel);
 			Assert.Contains("iUI/root/UIPanel/btn2: active", panel);
-			play.Run("click iUI/root/UIPanel/btn0", "frames 200");
+			Clean(play.Run("click iUI/root/UIPanel/btn0", "frames 200"));
+			// The crowbar has to be owned here, or its absence after the gate opens proves nothing.
+			Assert.NotNull(Inventory.instance.Get("crowbar"));
 			// Taking the btn0 reward leaves exactly three items in the inventory.
 			Assert.Equal(3, Inventory.instance.GetItemsCount());
 			string open = play.Run(Gate, "frames 150", "show Level/Buildings/l22_gate");
@@ -52,8 +64,12 @@
 			var play = BonusTests.Open(25, out shown);
 			string combo = play.Run("call MultyItemPanel.ShowInfo iUI/root/MultyItemPanel/multyItem(Clone)", "show iUI/root/inventory/InfoItemCrafted");
 			Assert.Contains("InfoItemCrafted/txt: Collect all the parts: Amulet", combo);
-			play.Run("call craftingItem.OnClick", "frames 60");
-			string recipe = play.Run("call CraftingPanel.ShowInfo iUI/root/CraftingPanel/craftingItem(Clone)", "show iUI/root/inventory/InfoItemCrafted");
+			// The blade is still missing, so this early attempt must craft nothing.
+			Clean(play.Run("call craftingItem.OnClick", "frames 60"));
+			Assert.Null(Inventory.instance.Get("sword"));
+			string recipe = play.Run("call CraftingPanel.ShowInfo iUI/root/CraftingPanel/craftingItem(Clone)", "show iUI/root/inventory/InfoItemCrafted",
+				"show " + Part);
+			Assert.Contains(Part + ": inactive", recipe);
 			Assert.Contains("InfoItemCrafted/txt: Craft Sword", recipe);
 			Assert.Single(CraftingPanel.instance.CraftingItems);
 			string collected = play.Run(Chest, "click iUI/root/UIPanel/btn1", "frames 200", "show " + Part);
@@ -63,6 +79,7 @@
 			string crafted = play.Run("call craftingItem.OnClick", "frames 200", "show windowWinner/window");
 			Assert.NotNull(Inventory.instance.Get("sword"));
 			Assert.Contains("windowWinner/window: active", crafted);
+			Assert.DoesNotContain("Exception", shown + combo + recipe + collected + crafted);
 		}
 
 		[Fact]
@@ -79,7 +96,7 @@
 			Assert.Contains(Card + ": active", refused);
 			Assert.Null(Inventory.instance.Get("amulet"));
 			// Opening the gate supplies the card's second part.
-			play.Run(Gate, "frames 200");
+			Clean(play.Run(Gate, "frames 200"));
 			Assert.True(card.CollectedAll);
 			// The playing fx particle system under the card's frame marks it as ready to craft.
 			Assert.True(((UnityEngine.ParticleSystem)card.T.FindChild("frame/fx").GetComponent(typeof(UnityEngine.ParticleSystem))).isPlaying);
@@ -93,10 +110,56 @@
 		}
 
 		[Fact]
+		public void ComboPartsFillTheirOwnSlotsWhenTheSecondOneComesFirst()
+		{
+			string shown;
+			var play = BonusTests.Open(25, out shown);
+			Clean(shown);
+			MultyItem card = MultyItemPanel.instance.MultyItems[0];
+			Assert.Equal(new[] { false, false }, card.Collected);
+			// The crowbar from btn0 is no part of the combo item, so the card stays empty.
+			Clean(play.Run(Chest, "click iUI/root/UIPanel/btn0", "frames 200"));
+			Assert.Equal(new[] { false, false }, card.Collected);
+			// The part behind the gate fills the second slot and leaves the first one open.
+			Clean(play.Run(Gate, "frames 200"));
+			Assert.Equal(new[] { false, true }, card.Collected);
+			Assert.False(card.CollectedAll);
+			string refused = Clean(play.Run("call MultyItemPanel.Craft " + Card, "frames 200", "show " + Card));
+			Assert.Contains(Card + ": active", refused);
+			Assert.Null(Inventory.instance.Get("amulet"));
+			// The first part comes last and completes the card.
+			Clean(play.Run(Chest, "click iUI/root/UIPanel/btn2", "frames 200"));
+			Assert.True(card.CollectedAll);
+			string crafted = Clean(play.Run("call MultyItemPanel.Craft " + Card, "frames 200", "show " + Card));
+			Assert.Contains("nothing at " + Card, crafted);
+			Assert.NotNull(Inventory.instance.Get("amulet"));
+		}
+
+		[Fact]
+		public void AnotherItemFromTheChestLeavesTheGateClosed()
+		{
+			string shown;
+			var play = BonusTests.Open(25, out shown);
+			// btn1 gives the blade, which goes to the recipe and is not what the gate needs.
+			string given = play.Run(Chest, "click iUI/root/UIPanel/btn1", "frames 200", "show " + Part);
+			Assert.Contains(Part + ": active", given);
+			Assert.Null(Inventory.instance.Get("crowbar"));
+			string refused = play.Run(Gate, "show InfoPanel", "show Level/Buildings/l22_gate");
+			Assert.Contains("/InfoPanel/Header: An item is needed:", refused);
+			Assert.Contains("/InfoPanel/Desc: <sprite=45>", refused);
+			Assert.DoesNotContain("nothing at Level/Buildings/l22_gate", refused);
+			Assert.DoesNotContain("Exception", shown + given + refused);
+		}
+
+		[Fact]
 		public void TillianHouseCraftsItsRecipeOnceRepaired()
 		{
 			string shown;
 			var play = BonusTests.Open(25, out shown);
+			// Both ingredients are owned from the start, and the potion is not.
+			Assert.NotNull(Inventory.instance.Get("herb"));
+			Assert.NotNull(Inventory.instance.Get("water"));
+			Assert.Null(Inventory.instance.Get("potion"));
 			// Clicked right away, the house is still being repaired and its UI stays inactive.
 			string repairing = play.Run(House, "show Level/Buildings/l22_alchemy/UI");
 			Assert.Contains("l22_alchemy/UI: inactive", repairing);
@@ -104,7 +167,8 @@
 			// its UI.
 			string open = play.Run("frames 150", "click Level/Background", House, "show Level/Buildings/l22_alchemy/UI");
 			Assert.Contains("l22_alchemy/UI: active", open);
-			play.Run("click Level/Buildings/l22_alchemy/UI/potion", "frames 300");
+			Assert.DoesNotContain("Exception", shown + repairing + open);
+			Clean(play.Run("click Level/Buildings/l22_alchemy/UI/potion", "frames 300"));
 			Assert.NotNull(Inventory.instance.Get("potion"));
 			Assert.Null(Inventory.instance.Get("herb"));
 			Assert.Null(Inventory.instance.Get("water"));
